When an item refuses free placement, scaling or auto height, the editor only learns "no". Each answer can come from several rules: an explicit setting, the item's layer or category, a ladder, an ambient item, a teleporter, a spawner or a trap part. Users then see a brush that will not scale or lift with no hint why, and checking means reading this class. Each refusal should be able to say, in plain words, which rule caused it. There should also be one summary of every refusal that the editor can show. The yes/no answers must stay exactly as they are.

Three derived properties decide what the editor brush may do with an item: AllowFreePlace, AllowScaling and AllowAutoHeight. Each is a chain of early returns. If its AutomaticEnum setting is automatic, it checks components, the layer and the category. Otherwise it returns whether the setting equals enabled. The brush code reads these three as plain booleans. It decides whether the scroll wheel scales the brush, whether auto height starts, and whether a waypoint or non-free item is snapped. Nothing tells the user which rule said no.

The chains are long enough for that to hurt. AllowScaling refuses for an active Teleporter. It also refuses when AllowFreePlace is false, for a ladder, for the path layer, or for any active Spawner. AllowAutoHeight says yes early for teleporter parts and for the interactive layer. It then refuses for the path layer, for the floor, boss and connector categories, when free placement is refused, and when any CeilingTrap, BreakableBlock or FallingPlatform exists, even an inactive one. A designer with a brush that will not lift has to guess which of about eight rules applied.

The cause is that each rule is written as a bare boolean return, so the knowledge of which branch fired is lost. I want every branch to carry a short sentence. I also want the existing properties to give the same answer as now, since the brush, the layer checks and probably saved settings all depend on them.

I will give each property a companion method of the form GetAllowX(out string reason). It holds the rules, and the property becomes a two-line wrapper that calls it and drops the reason. Keeping the rules in one place matters. If I wrote a separate "explain" routine next to the old chains, the two copies would drift, and the explanation could name a rule that no longer decides anything.

I considered returning an enum of refusal causes instead of a string. The messages are meant for display only, though, and some must include data, such as the layer name or the item category. A string built where the rule is checked is the simplest fit. An out parameter keeps the bool return, so the wrapper stays trivial and callers can branch on the result just as they do today.

The composite rules are the tricky part. AllowScaling and AllowAutoHeight both consult AllowFreePlace. In the new versions they call GetAllowFreePlace and pass its reason on with a "cannot be placed freely:" prefix. The user then sees the root cause, such as "ladders are always placed on the grid", not just "not free". The original AllowScaling expression is AllowFreePlace && !IsLadder && layer != MapLayer.path && no active Spawner. I am splitting it into sequential ifs in the same order, so short-circuiting happens exactly as before. The ladder check after free placement looks redundant, but it is not. With allowFreePlace set to enabled, a ladder passes the free-place rule and must still be refused scaling here.

AllowAutoHeight ends with three == 0 checks joined by &&, and they become three ifs in the same order. The early true returns for Teleporter or TeleportReceiver and for the interactive layer stay in front of the refusals. An interactive item in the floor category therefore still gets auto height, as the existing comment says. I keep that comment and the note that the last three checks include inactive children. I also keep the remark in the free-place rule that GetComponentInChildren without true ignores inactive children. Every lookup keeps its exact form: active-only for AmbientItem, Teleporter, TeleportReceiver and Spawner, inactive-inclusive for IsLadder and the trap parts. The answers therefore match the present lines in every case.

For non-automatic settings the rule is still "equals enabled". Any other value gives a reason saying the feature is switched off for this item. That is true whether the value is a disabled member or something else. When the answer is true, the reason is null. That holds both for the early-true branches of auto height and for a final pass through all the checks.

On top of the three methods I add one summary method. It collects a line for each refused feature, prefixed with "No free placement:", "No scaling:" or "No auto height:", and joins them with newlines. When everything is allowed it returns an empty string, so a caller can test for emptiness before showing a tooltip. It uses List<string> and String.Join with an array. Both are already available through the file's System and System.Collections.Generic imports, so no new import is needed.

Take a ladder on the prop layer, with all three settings automatic, no teleporter parts, and a category other than floor, boss or connector. Today AllowFreePlace returns false at the IsLadder check. AllowScaling has no active Teleporter, so it evaluates AllowFreePlace, gets false, and returns false. AllowAutoHeight is past the teleporter, interactive, path and category checks, reaches !AllowFreePlace, and returns false. The editor gets three bare falses. Under the new lines the three booleans are the same. The summary now reads "No free placement: ladders are always placed on the grid". It is followed by "No scaling: it cannot be placed freely: ladders are always placed on the grid" and the same root cause for auto height.

A second case is an interactive-layer item with an active Teleporter child and automatic settings. Free placement is true, because interactive is in the allowed layer list and there is no ladder or ambient item. Scaling is false at the first check. Auto height is true at the first check. Today the brush silently ignores the scroll wheel. With the new lines the booleans are unchanged, and the summary is the single line "No scaling: teleporters cannot be scaled".

Beyond these methods, only documentation needs work. The file header describes the three derived properties, and I extend it to say that each refusing rule can name itself. The doc comment on the three AutomaticEnum fields gets a sentence pointing to the matching GetAllow method for the reason. Callers of the properties, such as the brush and the map code that reads CanBeSet and the other flags, are untouched, because the property names, types and results stay the same. Wiring the summary into the brush tooltip is a separate step in the editor code.

A test should pin the equivalence. For a grid of fixtures, the property must equal the bool from the matching GetAllow method. The fixtures should cover: each AutomaticEnum value; layers interactive, prop, level, path and one outside that list; a ladder with allowFreePlace set to enabled; an ambient item; a teleporter and a receiver; a spawner; and each trap part both active and inactive. The test should also check that the reason is null exactly when the result is true. For the ladder on prop, it should check that the summary has three lines, each ending with the ladder message. For an unrestricted prop item, it should check that the summary is empty.

@@ -3,7 +3,8 @@
  * demand by scanning child components instead of being stored. The serialized fields (layer,
  * category and the three AutomaticEnum settings) feed derived properties such as AllowFreePlace,
  * AllowScaling and AllowAutoHeight. For these, an automatic setting falls back to rules based on
- * the layer and on which child components exist. Position properties convert the transform into
+ * the layer and on which child components exist, and each rule that refuses a feature can name
+ * itself in words so the editor can tell the user why. Position properties convert the transform into
  * cell, bundle and assigned coordinates through Map, and the item belongs to the nearest ancestor
  * Bundle, which it invalidates when its geometry changes, sometimes along with neighbours that
  * share lids or materials. Visibility updates switch each child renderer on or off and broadcast
@@ -39,7 +40,8 @@
     public MapItemTypeEnum type;
     /// <summary>
     /// For each of these three settings, automatic defers to the matching derived property, and any
-    /// other value allows the feature only when it equals enabled.
+    /// other value allows the feature only when it equals enabled. The matching GetAllow method
+    /// also gives the reason when the feature is refused.
     /// </summary>
     public AutomaticEnum allowFreePlace;
     public AutomaticEnum allowScaling;
@@ -233,55 +235,138 @@
 
     public bool AllowFreePlace {
         get {
-            // Ladders, and items with an active AmbientItem child, are never freely placed. Other
-            // items depend only on layer. GetComponentInChildren without the true argument ignores
-            // inactive children here.
-            if( allowFreePlace == AutomaticEnum.automatic ) {
-                if( IsLadder ) return false;
-                if( GetComponentInChildren<AmbientItem>() ) return false;
-                return layer == MapLayer.interactive || layer == MapLayer.prop || layer == MapLayer.level || layer == MapLayer.path;
-            } else {
-                return allowFreePlace == AutomaticEnum.enabled;
-            }
+            string reason;
+            return GetAllowFreePlace(out reason);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as AllowFreePlace. When free placement is refused, reason names the rule that
+    /// refused it; otherwise reason is null.
+    /// </summary>
+    public bool GetAllowFreePlace(out string reason) {
+        reason = null;
+        // Ladders, and items with an active AmbientItem child, are never freely placed. Other
+        // items depend only on layer. GetComponentInChildren without the true argument ignores
+        // inactive children here.
+        if( allowFreePlace == AutomaticEnum.automatic ) {
+            if( IsLadder ) {
+                reason = "ladders are always placed on the grid";
+                return false;
+            }
+            if( GetComponentInChildren<AmbientItem>() ) {
+                reason = "ambient items are always placed on the grid";
+                return false;
+            }
+            if( layer == MapLayer.interactive || layer == MapLayer.prop || layer == MapLayer.level || layer == MapLayer.path ) return true;
+            reason = "items on the " + layer + " layer are always placed on the grid";
+            return false;
+        } else {
+            if( allowFreePlace == AutomaticEnum.enabled ) return true;
+            reason = "free placement is switched off for this item";
+            return false;
         }
     }
 
     public bool AllowScaling {
         get {
-            if( allowScaling == AutomaticEnum.automatic ) {
-                // Any active Teleporter blocks scaling. Otherwise the item must allow free
-                // placement, not be a ladder or on the path layer, and have no active Spawner.
-                if( GetComponentInChildren<Teleporter>() ) return false;
-                return AllowFreePlace
-                    && !IsLadder
-                    && layer != MapLayer.path
-                    && GetComponentsInChildren<Spawner>().Length == 0;
-            } else {
-                return allowScaling == AutomaticEnum.enabled;
-            }
+            string reason;
+            return GetAllowScaling(out reason);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as AllowScaling. When scaling is refused, reason names the rule that refused it,
+    /// passing on the free placement reason where that is the cause; otherwise reason is null.
+    /// </summary>
+    public bool GetAllowScaling(out string reason) {
+        reason = null;
+        if( allowScaling == AutomaticEnum.automatic ) {
+            // Any active Teleporter blocks scaling. Otherwise the item must allow free
+            // placement, not be a ladder or on the path layer, and have no active Spawner.
+            if( GetComponentInChildren<Teleporter>() ) {
+                reason = "teleporters cannot be scaled";
+                return false;
+            }
+            string freePlaceReason;
+            if( !GetAllowFreePlace(out freePlaceReason) ) {
+                reason = "it cannot be placed freely: " + freePlaceReason;
+                return false;
+            }
+            // Still reachable when allowFreePlace is enabled on a ladder.
+            if( IsLadder ) {
+                reason = "ladders cannot be scaled";
+                return false;
+            }
+            if( layer == MapLayer.path ) {
+                reason = "items on the path layer cannot be scaled";
+                return false;
+            }
+            if( GetComponentsInChildren<Spawner>().Length > 0 ) {
+                reason = "spawners cannot be scaled";
+                return false;
+            }
+            return true;
+        } else {
+            if( allowScaling == AutomaticEnum.enabled ) return true;
+            reason = "scaling is switched off for this item";
+            return false;
         }
     }
 
     public bool AllowAutoHeight {
         get {
-            if( allowAutoHeight == AutomaticEnum.automatic ) {
-                // Order matters: teleporter parts and the interactive layer return true before the
-                // category checks run. An interactive item in the floor category therefore still
-                // gets auto height.
-                if( GetComponentInChildren<Teleporter>() || GetComponentInChildren<TeleportReceiver>() ) return true;
-                if( layer == MapLayer.interactive ) return true;
-                if( layer == MapLayer.path ) return false;
-                if( itemCategory == ItemCategory.floor ||
-                    itemCategory == ItemCategory.boss ||
-                    itemCategory == ItemCategory.connector ) return false;
-                if( !AllowFreePlace ) return false;
-                // Unlike the checks above, these three include inactive children.
-                return GetComponentsInChildren(typeof(CeilingTrap), true).Length == 0
-                    && GetComponentsInChildren(typeof(BreakableBlock), true).Length == 0
-                    && GetComponentsInChildren(typeof(FallingPlatform), true).Length == 0;
-            } else {
-                return allowAutoHeight == AutomaticEnum.enabled;
-            }
+            string reason;
+            return GetAllowAutoHeight(out reason);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as AllowAutoHeight. When auto height is refused, reason names the rule that
+    /// refused it, passing on the free placement reason where that is the cause; otherwise reason
+    /// is null.
+    /// </summary>
+    public bool GetAllowAutoHeight(out string reason) {
+        reason = null;
+        if( allowAutoHeight == AutomaticEnum.automatic ) {
+            // Order matters: teleporter parts and the interactive layer return true before the
+            // category checks run. An interactive item in the floor category therefore still
+            // gets auto height.
+            if( GetComponentInChildren<Teleporter>() || GetComponentInChildren<TeleportReceiver>() ) return true;
+            if( layer == MapLayer.interactive ) return true;
+            if( layer == MapLayer.path ) {
+                reason = "items on the path layer keep their height";
+                return false;
+            }
+            if( itemCategory == ItemCategory.floor ||
+                itemCategory == ItemCategory.boss ||
+                itemCategory == ItemCategory.connector ) {
+                reason = "items in the " + itemCategory + " category keep their height";
+                return false;
+            }
+            string freePlaceReason;
+            if( !GetAllowFreePlace(out freePlaceReason) ) {
+                reason = "it cannot be placed freely: " + freePlaceReason;
+                return false;
+            }
+            // Unlike the checks above, these three include inactive children.
+            if( GetComponentsInChildren(typeof(CeilingTrap), true).Length > 0 ) {
+                reason = "ceiling traps keep their height";
+                return false;
+            }
+            if( GetComponentsInChildren(typeof(BreakableBlock), true).Length > 0 ) {
+                reason = "breakable blocks keep their height";
+                return false;
+            }
+            if( GetComponentsInChildren(typeof(FallingPlatform), true).Length > 0 ) {
+                reason = "falling platforms keep their height";
+                return false;
+            }
+            return true;
+        } else {
+            if( allowAutoHeight == AutomaticEnum.enabled ) return true;
+            reason = "auto height is switched off for this item";
+            return false;
         }
     }
 
@@ -289,6 +374,19 @@
         get {
             return GetComponentsInChildren(typeof(Ladder), true).Length > 0;
         }
+    }
+
+    /// <summary>
+    /// Lists, one per line, each placement feature this item refuses and the rule that refuses it.
+    /// Returns an empty string when free placement, scaling and auto height are all allowed.
+    /// </summary>
+    public string GetPlacementRestrictions() {
+        var lines = new List<string>();
+        string reason;
+        if( !GetAllowFreePlace(out reason) ) lines.Add("No free placement: " + reason);
+        if( !GetAllowScaling(out reason) ) lines.Add("No scaling: " + reason);
+        if( !GetAllowAutoHeight(out reason) ) lines.Add("No auto height: " + reason);
+        return String.Join("\n", lines.ToArray());
     }
 
     /*
